An Obnenix login or account connect can stop without ever answering the caller. Once the user's profile has been fetched, or created by sign-up, an id that is missing or is not a whole number raises an exception inside the response handler, so the game waits forever. A null id is worse: it is accepted as user "0". In each of these cases the caller should get a ClientException result, and no session should be started. The profile and sign-up routes must finish the same way, so that they cannot drift apart. Logins with a readable id must behave as they do today.

The contract of LoginObnenixByExternalBrowser is that its callback receives an NZResult. Cancelling honours that with UserCanceled, and a failed sign-up honours it by forwarding signUpResult. The gap is in the two success branches: each gets a profile, runs Convert.ToInt64 on the "id" entry, and has nothing around that conversion.

The present comment admits it for the profile branch: a value Convert.ToInt64 cannot read throws there instead of reaching the callback. The sign-up branch does the same conversion on obnenixProfile, without even a comment. In both places we are already inside a response lambda, so the exception goes to whoever invoked that lambda, not to the code that asked for the login. That code just never hears back.

This matters because callers have no other signal. KGSession starts the non-connect flow when the idp code is Obnenix, and the custom UI session code starts it both ways, each handing over its own callback. A game that shows a spinner until the callback fires will probably show it indefinitely, and the user can only restart.

There is a quieter fault in the same expression. Convert.ToInt64 does not reject a null reference; it returns 0. A profile whose id is null therefore yields the string "0", and the flow goes on to create an account profile for user "0" and to call Connect or Login with it. No exception appears at all. I consider that an unreadable id as well, and I want it refused before any session call.

Concretely, take a fetched profile with id 12345. Today it becomes "12345", the profile is stored on NZCore, and the session call follows. Under the new lines TryReadUserId gives the same "12345" and the same steps follow in the same order. Now take the id "abc". Today Convert.ToInt64 throws a FormatException and the callback is never invoked. Under the new lines the exception is caught in the reader, it returns false, and the callback receives ClientException. With a null id, today's outcome is an attempt for user "0"; the new outcome is again ClientException, with no attempt.

The simplest repair would be a try block around each whole success branch. I don't want that, because the branch also contains the session call. If KGSession invoked its callback synchronously and the caller's own code threw, the catch would swallow that error and call the callback a second time with a misleading result. The try has to cover reading the id and nothing more.

The lookup itself belongs inside that try. A missing "id" fails at the indexer, before any conversion, so passing the already fetched value to a helper would leave that case uncovered. That is why TryReadUserId takes a Func<object> and performs the lookup itself. It also spares me from fixing a parameter type for the profiles: both are probably dictionaries, but the helper only needs something that yields the id. Boxing a numeric id does not alter its conversion.

ClientException is the right code to report. It already exists in NZResultCode, and it is what the flow uses for pasted auth info it cannot read, so a caller that handles that case handles this one too. The two causes do share a code, but both branches write the profile through KGDebug just before the id is read, so a developer with debug output enabled can tell them apart. A new result code would have to be defined elsewhere and understood by every caller.

I also considered falling through to sign-up when the fetched profile has no usable id. That would be wrong: the profile request succeeded, so the user is known to the service, and registering again because of an odd response could have side effects. Sign-up stays reserved for the case where the profile request itself fails.

The second half of the work is the duplicated ending. Both branches build currentIdpProfile from the id and the two tokens, then pick KGSession.Connect or KGSession.Login from isConnectProcess and forward the result. The two copies match today, but any later change to the session step has to be made twice, and the missing comment on the sign-up side shows how easily they diverge. I move this ending into a private StartSession that both branches call, keeping the small forwarding lambdas as they are.

Ordering needs care in the profile branch. Today the id is converted before NZCore.instance.idpProfile is assigned, so a throwing conversion leaves that property and currentIdpProfile untouched. I keep the id check ahead of both assignments, which means a refused profile leaves no trace of a half-finished login. For a null id this is a change: at present both would be overwritten, and from now on neither is.

One difference between the branches remains on purpose. Only the profile branch stores the fetched profile on NZCore, and the comment above that assignment says so. Whether sign-up should do it too is a separate question about what other code expects from that property, so StartSession does not touch it and the comment stays true.

The public signature does not change, so existing callers compile as before, and both helpers are private. The comments do need attention: the summary at the top lists the outcomes reported to the caller and should include the unreadable id, and the remark about throwing has to go. I also document isConnectProcess, since it selects the session call, and mention the ClientException case on the callback parameter.

A test should drive both routes, profile and sign-up, with an id that is missing, null, "abc" and too large for a 64-bit integer, and check that the callback fires exactly once with ClientException while currentIdpProfile keeps its earlier value. Next to that, a numeric 12345 and the string "12345" should both reach the session call as "12345", once with isConnectProcess true and once with false, so that the shared ending is pinned to the right call. That probably requires a way to stand in for the two requests, which still has to be checked.

@@ -4,8 +4,8 @@
  * user pastes the auth info from that page as JSON holding an access and a refresh token. The
  * access token is used to fetch the user's profile, or to sign up when that request fails. The
  * resulting id and tokens become currentIdpProfile, which is passed to KGSession.Connect or
- * KGSession.Login. Cancel, unparsable input and a failed sign-up are also reported to the caller
- * as NZResult values.
+ * KGSession.Login. Cancel, unparsable input, a failed sign-up and a profile without a readable id
+ * are also reported to the caller as NZResult values; no session call is made in those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,36 @@
 				messageBoxUI.callback = (confirm, accessToken) => {if(callback != null) callback.Invoke(confirm, accessToken);};
 			});
 		}
+
+		/// <summary>
+		/// Reads a profile's user id as its decimal string, e.g. a numeric 12345 becomes "12345".
+		/// Returns false when the id is missing, null or not convertible to a 64-bit integer.
+		/// </summary>
+		/// <param name="readId">Looks the id up; called inside the try so a missing entry is caught too.</param>
+		/// <param name="idpUserId">The id as a string, or null when false is returned.</param>
+		private static bool TryReadUserId(Func<object> readId, out string idpUserId) {
+			idpUserId = null;
+			try {
+				object id = readId();
+				// Convert.ToInt64 turns null into 0, which must not pass as a user id.
+				if(id == null) {
+					return false;
+				}
+
+				idpUserId = Convert.ToInt64(id).ToString();
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// 카카오톡 Javascript SDK를 이용하여 사용자 로그인 Webview를 실행한다.
 		/// 여기서는 KGSession.configuration에서 읽어들인 javascript appkey를 이용한다.
 		/// </summary>
-		/// <param name="callback">로그인의 결과를 받을 콜백.(NZResult)</param>
+		/// <param name="isConnectProcess">true이면 KGSession.Connect, false이면 KGSession.Login을 호출한다.</param>
+		/// <param name="callback">로그인의 결과를 받을 콜백.(NZResult)
+		/// 프로필의 id를 읽을 수 없으면 ClientException을 전달한다.</param>
 		public static void LoginObnenixByExternalBrowser(bool isConnectProcess, Action<NZResult> callback) {
 			string javascriptAppKey = KGSession.configuration.obnenixJavascriptKey;
 			// The browser opens immediately on the calling thread while the paste dialog is only
@@ -105,42 +130,30 @@
 					KGObnenixRequest.RequestMyProfile(accessToken, (result, myProfile) => {
 						if(result.isSuccess) {
 							KGDebug.Debug(KGJson.ObjectToJson(myProfile));
-							// The id is turned into its decimal string, e.g. a numeric 12345
-							// becomes "12345"; a value Convert.ToInt64 cannot read throws here
-							// instead of reaching the callback.
-							string idpUserId = Convert.ToInt64(myProfile["id"]).ToString();
+							// A profile without a readable id ends here with ClientException,
+							// before anything is stored. It does not fall back to sign-up,
+							// because the profile request itself succeeded.
+							string idpUserId;
+							if(!TryReadUserId(() => myProfile["id"], out idpUserId)) {
+								callback(new NZResult(NZResult.NZResultCode.ClientException));
+								return;
+							}
 							// Only this branch stores the fetched profile on NZCore; the sign-up
 							// branch leaves it unchanged.
 							NZCore.instance.idpProfile = myProfile;
 
-							currentIdpProfile = KGIdpProfile.CreateObnenixAccount(idpUserId, accessToken, refreshToken);
-							// isConnectProcess chooses KGSession.Connect over KGSession.Login, and
-							// either result is forwarded unchanged.
-							if(isConnectProcess) {
-								KGSession.Connect(currentIdpProfile, (connectResult) => {
-									callback(connectResult);
-								});
-							} else {
-								KGSession.Login(currentIdpProfile, (loginResult) => {
-									callback(loginResult);
-								});
-							}
+							StartSession(isConnectProcess, idpUserId, accessToken, refreshToken, callback);
 						} else {
 							NZObnenixRequest.RequestObnenixSignup(accessToken, (signUpResult, obnenixProfile) => {
 								if(signUpResult.isSuccess) {	//RequestObnenixSignup success
 									KGDebug.Debug(KGJson.ObjectToJson(obnenixProfile));
-									string idpUserId = Convert.ToInt64(obnenixProfile["id"]).ToString();
+									string idpUserId;
+									if(!TryReadUserId(() => obnenixProfile["id"], out idpUserId)) {
+										callback(new NZResult(NZResult.NZResultCode.ClientException));
+										return;
+									}
 
-									currentIdpProfile = KGIdpProfile.CreateObnenixAccount(idpUserId, accessToken, refreshToken);
-									if(isConnectProcess) {
-										KGSession.Connect(currentIdpProfile, (connectResult) => {
-											callback(connectResult);
-										});
-									} else {
-										KGSession.Login(currentIdpProfile, (loginResult) => {
-											callback(loginResult);
-										});
-									}
+									StartSession(isConnectProcess, idpUserId, accessToken, refreshToken, callback);
 								} else {	//RequestObnenixSignup failed
 									// A failed sign-up result is passed to the caller as is, and
 									// currentIdpProfile is not updated.
@@ -157,6 +170,25 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Last step shared by the profile and the sign-up route: stores currentIdpProfile and
+		/// starts the session with it.
+		/// </summary>
+		private static void StartSession(bool isConnectProcess, string idpUserId, string accessToken, string refreshToken, Action<NZResult> callback) {
+			currentIdpProfile = KGIdpProfile.CreateObnenixAccount(idpUserId, accessToken, refreshToken);
+			// isConnectProcess chooses KGSession.Connect over KGSession.Login, and either result
+			// is forwarded unchanged.
+			if(isConnectProcess) {
+				KGSession.Connect(currentIdpProfile, (connectResult) => {
+					callback(connectResult);
+				});
+			} else {
+				KGSession.Login(currentIdpProfile, (loginResult) => {
+					callback(loginResult);
+				});
+			}
+		}
 	}
 
 }
